The register editor applies different limits depending on how a value is typed. An AD7156 value in hex stops at two digits, yet decimal 300 is accepted. EDA and BCM values stop at eight hex digits, yet decimal 5000000000 passes. Typing -5 is dropped with no message and the text stays in the cell, and an upper-case 0X prefix is refused as invalid.

Hex and decimal should cover the same range for each register set. Either prefix case should work, with the cell showing lower-case 0x. Every refused value should restore the old text and show a message giving the allowed range.

The limits on a typed register value live in four places today: `RegEditHandlingEDA_BIA` and `RegEditHandlingAD7156`, which talk to the user, and `RegValueCheckEDA_BIA` and `RegValueCheckAD7156`, which decide silently. All four have the same shape. They test for a `0x` prefix, cap the length of the whole text, and hand the rest to `TryParse`. None of them compares the resulting number with anything.

That missing comparison is the root of the range problem. A character cap is a good limit for hex, because two hex digits end exactly at 255 and eight end at 4294967295. It is a poor limit for decimal, because three characters reach 999 and ten reach 9999999999. So the same register set has two different ceilings, and which one applies depends only on how the user writes the number.

Take '300' for AD7156. Under the present lines it has no prefix, its length of 3 is not greater than 3, and `int.TryParse` gives 300, which goes back to the caller as a good value. The same number in hex is '0x12C', five characters, and the length test refuses it. For EDA and BCM, '5000000000' is exactly ten characters and parses into a `long`, so it is accepted, while its hex form needs nine digits and is refused.

The '-5' case is a separate gap. The Integer style accepts a leading sign, so the parser returns -5 without entering any branch that shows a message or resets the textbox. The caller treats any number below zero as a refusal, so the edit ends there, but the user is told nothing and the typed text stays where it is. A refusal signal that overlaps with values the parser can really produce is the awkward part, and I want -1 to be the only negative result.

The prefix problem is simple: `StartsWith("0x")` does not match '0X10'. For EDA that text falls to the decimal branch, four characters pass the length cap, and `TryParse` fails on the letter. For AD7156 it fails even sooner, since four characters are more than three. Both forms are commonly used to write hex, so I see no reason to refuse one of them.

I could add a range comparison to each of the four methods, but the rule would then still be written four times, and a message check and a silent check that drift apart would be worse than what exists now. I prefer one parser, `TryParseRegisterValue`, which takes the text and the largest value allowed and says yes or no. The two register families then differ by a single constant each: 0xFFFFFFFF for EDA and BCM, and 0xFF for AD7156. Those are the ceilings the hex branches already enforce, so I am not inventing a device limit.

The length caps can be derived from the same constant. 255 formatted with "X" has two characters and with "D" has three; 4294967295 has eight and ten. These are precisely today's caps once the prefix is taken off. Keeping them matters because dropping them would quietly begin to accept padded text such as '0x0A5' or '0042' for AD7156, which is refused now and which nobody asks to change. The range comparison then comes on top of the length test.

With that in place, '300' for AD7156 still passes the length test and parses to 300, but 300 is above 255, so the result is a refusal, the old text returns to the cell and the message names 0 to 255 (0xFF). '255' gives 255 as before, and '0xA5' still gives 165. For EDA, '4294967295' and '0xFFFFFFFF' both give 4294967295, while '4294967296' and '5000000000' are refused. '-5' parses to -5, fails the lower bound, and follows the same refusal path as any other bad text.

For the two methods that talk to the user I use one shared routine, `HandleRegisterEdit`, because their refusals are identical: show a message for 5, put `regValue` back in the textbox, return -1. The message changes from "Please enter valid value" to one that states the range. That is a visible text change and a deliberate one. Once a decimal that looks harmless is refused, the user needs to know where the ceiling is, and since the text is built from the same constant as the check, the two cannot disagree.

Accepting '0X10' raises one more question, namely what stays in the cell. The textbox content is probably what ends up in the bound register list, and other code may well expect a lower-case prefix there, because no text with an upper-case one gets through today. So on success I rewrite the prefix to '0x' and leave the digits as typed: '0X1f' becomes '0x1f' and gives 31. Text already typed with '0x', and plain decimals, are left untouched. This uses the same assignment to the textbox that refusals already rely on.

The silent checks must accept exactly what the speaking ones accept. They probably decide whether the row commit goes ahead after the cell edit, and that path works on the text as it was typed, so it can still see '0X10'. If only the cell handlers learned the new prefix, a value could be sent and then be judged invalid a moment later. Passing all four methods through `TryParseRegisterValue` removes that risk, and neither silent method gains a message or a textbox.

I keep the four public methods with their names, parameters and return types, including the `int` from the AD7156 pair. The cast from `long` is safe there because an accepted value is at most 255. I also keep the surrounding try and catch. A null text still throws at `StartsWith`, now inside the shared parser, is logged by the same catch, and leaves the method's `numValue` at 0, so that odd case does not move. Elsewhere the program takes the shared window instance, sets the app name and loads the register list, and none of that touches these rules.

Several comments become wrong and have to follow. The EDA description says that '0X10' fails and speaks only of a ten-character cap, the AD7156 one names only '1000' as a refused decimal, and the notes about '-5' parsing to a negative number, both in the cell handler and beside the three-character test, no longer hold. The overview at the top should also say that the text is checked against a largest value, since that is now the rule rather than a side effect of counting characters.

Tests should pin the edges for each family through the public methods: 255 and 256, '0xFF' and '0x100', and '4294967295' and '4294967296' for the other one. They should also cover '-1' and '-5', a bare '0x', '0042' and '0x0A5' for AD7156 as still refused, and '0X10' giving 16 with '0x10' left in the textbox. For every one of these inputs the silent method should return the same number as its speaking counterpart, and each refusal should leave the old text in the textbox.

@@ -3,8 +3,9 @@
  * AD7156) in a data grid and turns user edits into register updates. The active app set through
  * setAppName decides which RegisterClass instance is bound. In InitRegisterUpdate it also decides
  * the command application type and the transfer size. A value edit goes through CellEditEnding,
- * which checks playback, logging and DCB state, parses the text and sends the register name and
- * number through the Mediator. RowEditEnding then re-checks the same text, kept in a shared field,
+ * which checks playback, logging and DCB state, parses the text against the largest value the
+ * active register set takes and sends the register name and number through the Mediator.
+ * RowEditEnding then re-checks the same text by the same rules, kept in a shared field,
  * and signals the Apply button. Closing only hides the window, so the same instance is reused;
  * other handlers swap highlight brushes, refresh register values and clear view-model fields.
  */
@@ -55,6 +56,18 @@
         /// restores white.
         /// </summary>
         private const string Toolstrip_ForegroundBrush = "#29BCE6";
+
+        /// <summary>
+        /// Largest value accepted for an EDA or BCM register, the most that eight hex digits hold.
+        /// TryParseRegisterValue also derives the allowed text length from it.
+        /// </summary>
+        private const long MaxRegisterValueEDA_BIA = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Largest value accepted for an AD7156 register, the most that two hex digits hold.
+        /// </summary>
+        private const long MaxRegisterValueAD7156 = 0xFF;
+
         /// <summary>
         /// Nearly every method branches on this to pick the register set, command application type
         /// and parse limits, so set it through setAppName before loading or editing registers.
@@ -295,8 +308,8 @@
                     numValueAD7156 = RegEditHandlingAD7156(strValue, regValue, t);
                 }
 
-                // Any negative number ends the edit here, including a decimal typed as '-5', which
-                // parses to -5 and is handled the same as a refusal.
+                // The parsers return -1 for every refusal, a typed '-5' included, and no other
+                // negative number, so a negative result means the user has already been told.
                 if (e_activeApp == AppName.EDA || e_activeApp == AppName.BCM)
                 {
                     if (numValue < 0)
@@ -347,54 +360,70 @@
         }
 
         /// <summary>
-        /// Parses an EDA or BCM value typed as '0x' plus hex digits or as a decimal, capping both
-        /// forms at 10 characters. With the prefix that allows 8 hex digits, so '0xFFFFFFFF' gives
-        /// 4294967295, which fits in a long, while '0x1FFFFFFFF' has 11 characters and is refused.
-        /// Each refusal restores the old text, shows a message and returns -1. The prefix test is
-        /// case-sensitive, so '0X10' goes to the decimal parse and fails.
+        /// Parses text typed as '0x' or '0X' plus hex digits, or as a decimal, and accepts it only
+        /// from 0 to maxValue. Each form may be as long as maxValue itself written that way, so 255
+        /// allows two hex digits or three decimal characters and a padded '0x0A5' is refused.
+        /// </summary>
+        private static bool TryParseRegisterValue(string strValue, long maxValue, out long numValue)
+        {
+            numValue = 0;
+            bool isHex = strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            // The prefix is dropped because the HexNumber style parses bare hex digits and does
+            // not accept '0x'.
+            string digits = isHex ? strValue.Substring(2) : strValue;
+            int maxLength = maxValue.ToString(isHex ? "X" : "D").Length;
+            if (digits.Length > maxLength)
+            {
+                return false;
+            }
+
+            System.Globalization.NumberStyles style = isHex
+                ? System.Globalization.NumberStyles.HexNumber
+                : System.Globalization.NumberStyles.Integer;
+            if (!long.TryParse(digits, style, null, out numValue))
+            {
+                return false;
+            }
+
+            // The length test alone would let decimals such as '300' or '-5' through.
+            return numValue >= 0 && numValue <= maxValue;
+        }
+
+        /// <summary>
+        /// Parses an edited value for the user. A refusal restores the old text, shows the allowed
+        /// range and returns -1. An accepted '0X' prefix is rewritten as '0x' in the textbox, so
+        /// the grid keeps one spelling of hex values.
+        /// </summary>
+        private long HandleRegisterEdit(string strValue, string regValue, TextBox editedTextbox, long maxValue)
+        {
+            long numValue;
+            if (!TryParseRegisterValue(strValue, maxValue, out numValue))
+            {
+                String message = String.Format("Invalid register value, Please enter a value from 0 to {0} (0x{0:X})", maxValue);
+                m_highlevelViewModel.DisplayMessage(message, null, 5);
+                editedTextbox.Text = regValue;
+                return -1;
+            }
+
+            if (strValue.StartsWith("0X", StringComparison.Ordinal))
+            {
+                editedTextbox.Text = "0x" + strValue.Substring(2);
+            }
+            return numValue;
+        }
+
+        /// <summary>
+        /// Parses an EDA or BCM value typed as hex digits after '0x' or '0X', or as a decimal. Both
+        /// forms end at 4294967295, so '0xFFFFFFFF' is accepted while '0x1FFFFFFFF' and
+        /// '5000000000' are refused. Each refusal restores the old text, shows a message and
+        /// returns -1.
         /// </summary>
         public long RegEditHandlingEDA_BIA(string strValue, string regValue, TextBox editedTextbox)
         {
             long numValue = 0;
             try
             {
-                if (strValue.StartsWith("0x"))
-                {
-                    if (strValue.Length > 10)
-                    {
-                        String message = "Invalid register value, Please enter valid value";
-                        m_highlevelViewModel.DisplayMessage(message, null, 5);
-                        editedTextbox.Text = regValue;
-                        return -1;
-                    }
-                    // Substring(2) drops the prefix because the HexNumber style parses bare hex
-                    // digits and does not accept '0x'.
-                    if (!long.TryParse(strValue.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out numValue))
-                    {
-                        String message = "Invalid register value, Please enter valid value";
-                        m_highlevelViewModel.DisplayMessage(message, null, 5);
-                        editedTextbox.Text = regValue;
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (strValue.Length > 10)
-                    {
-                        String message = "Invalid register value, Please enter valid value";
-                        m_highlevelViewModel.DisplayMessage(message, null, 5);
-                        editedTextbox.Text = regValue;
-                        return -1;
-                    }
-                    if (!long.TryParse(strValue, System.Globalization.NumberStyles.Integer, null, out numValue))
-                    {
-                        String message = "Invalid register value, Please enter valid value";
-                        m_highlevelViewModel.DisplayMessage(message, null, 5);
-                        editedTextbox.Text = regValue;
-                        return -1;
-                    }
-                }
-
+                numValue = HandleRegisterEdit(strValue, regValue, editedTextbox, MaxRegisterValueEDA_BIA);
             }
             catch (Exception ex)
             {
@@ -405,52 +434,17 @@
             return numValue;
         }
         /// <summary>
-        /// Uses the same scheme as the EDA and BCM parser, but for AD7156 with tighter limits: '0x'
-        /// plus at most two hex digits, or at most three decimal characters. '0xA5' gives 165 and
-        /// '0x1A5' is refused for length; '200' gives 200 and '1000' is refused.
+        /// Uses the same scheme as the EDA and BCM parser, but for AD7156 with a tighter limit: both
+        /// forms end at 255. '0xA5' gives 165 and '0x1A5' is refused for length; '200' gives 200,
+        /// while '300' is refused for range and '1000' for length.
         /// </summary>
         public int RegEditHandlingAD7156(string strValue, string regValue, TextBox editedTextbox)
         {
             int numValue = 0;
             try
             {
-                if (strValue.StartsWith("0x"))
-                {
-                    if (strValue.Length > 4)
-                    {
-                        String message = "Invalid register value, Please enter valid value";
-                        m_highlevelViewModel.DisplayMessage(message, null, 5);
-                        editedTextbox.Text = regValue;
-                        return -1;
-                    }
-                    if (!int.TryParse(strValue.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out numValue))
-                    {
-                        String message = "Invalid register value, Please enter valid value";
-                        m_highlevelViewModel.DisplayMessage(message, null, 5);
-                        editedTextbox.Text = regValue;
-                        return -1;
-                    }
-                }
-                else
-                {
-                    // Three characters admit '0' through '999'; '-99' through '-1' also parse and
-                    // come back as negative numbers, which the caller treats as refusals.
-                    if (strValue.Length > 3)
-                    {
-                        String message = "Invalid register value, Please enter valid value";
-                        m_highlevelViewModel.DisplayMessage(message, null, 5);
-                        editedTextbox.Text = regValue;
-                        return -1;
-                    }
-                    if (!int.TryParse(strValue, System.Globalization.NumberStyles.Integer, null, out numValue))
-                    {
-                        String message = "Invalid register value, Please enter valid value";
-                        m_highlevelViewModel.DisplayMessage(message, null, 5);
-                        editedTextbox.Text = regValue;
-                        return -1;
-                    }
-                }
-
+                // The result is -1 or at most 255, so the cast loses nothing.
+                numValue = (int)HandleRegisterEdit(strValue, regValue, editedTextbox, MaxRegisterValueAD7156);
             }
             catch (Exception ex)
             {
@@ -808,29 +802,10 @@
             long numValue = 0;
             try
             {
-                if (strValue.StartsWith("0x"))
-                {
-                    if (strValue.Length > 10)
-                    {
-                        return -1;
-                    }
-                    if (!long.TryParse(strValue.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out numValue))
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (strValue.Length > 10)
-                    {
-                        return -1;
-                    }
-                    if (!long.TryParse(strValue, System.Globalization.NumberStyles.Integer, null, out numValue))
-                    {
-                        return -1;
-                    }
-                }
-
+                if (!TryParseRegisterValue(strValue, MaxRegisterValueEDA_BIA, out numValue))
+                {
+                    return -1;
+                }
             }
             catch (Exception ex)
             {
@@ -839,37 +814,20 @@
             return numValue;
         }
         /// <summary>
-        /// Silent AD7156 counterpart of RegEditHandlingAD7156, with the same length limits and -1
-        /// on refusal.
+        /// Silent AD7156 counterpart of RegEditHandlingAD7156, with the same length and range
+        /// limits and -1 on refusal.
         /// </summary>
         public int RegValueCheckAD7156(string strValue)
         {
             int numValue = 0;
             try
             {
-                if (strValue.StartsWith("0x"))
-                {
-                    if (strValue.Length > 4)
-                    {
-                        return -1;
-                    }
-                    if (!int.TryParse(strValue.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out numValue))
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if (strValue.Length > 3)
-                    {
-                        return -1;
-                    }
-                    if (!int.TryParse(strValue, System.Globalization.NumberStyles.Integer, null, out numValue))
-                    {
-                        return -1;
-                    }
-                }
-
+                long parsedValue;
+                if (!TryParseRegisterValue(strValue, MaxRegisterValueAD7156, out parsedValue))
+                {
+                    return -1;
+                }
+                numValue = (int)parsedValue;
             }
             catch (Exception ex)
             {
